The notes block on a supplemental tab comes out broken in two ways. When the tab has fewer than ten data rows, the block is cut short and loses its bottom edge. When the tab has no data rows at all, the notes text never appears. When rows hold different numbers of fields, each row starts its notes cells at a different column, so the bordered box comes out jagged. The block should always span rows 2 to 11, with one blank column after the widest data row. It should sit in the same columns on every row, whatever the data looks like.

GenerateSuppDataRows walks tab.Data once. For each entry it builds a Row whose RowIndex starts at 2, writes the fields as text cells from column A onward, and then decorates the row with its slice of the notes block. Which slice a row gets depends only on rowIndex. Row 2 gets the cell holding tab.Notes plus styles 32 and 33. Rows 3 to 10 get 34, 35 and 36. Row 11 gets 37, 38 and 39. Every slice starts with `columnIndex++`, which skips one blank column after that row's own data.

That design has two real weaknesses, and both come from letting the data drive the block. First, the block is only emitted on rows that exist in tab.Data. With three data rows, rows 2 to 4 get notes cells and the loop ends. The styled box then has a top and two interior rows but no bottom edge from style 37 to 39, and rows 5 to 11 have no side edges. With an empty tab.Data the loop body never runs, so the cell carrying tab.Notes is never created and the notes text is lost entirely.

Second, the starting column of each slice comes from the columnIndex the row's own fields left behind. Take data [["a","b","c"],["d"]] with notes "N". Row 2 ends its fields at column 4, so D is blank and the notes cells run from E2 to L2. Row 3 has one field, so columnIndex ends at 2 and the increment makes it 3. Its notes cells then run from C3 to J3, two columns left of the box's top. Any tab whose rows are not all the same width renders a skewed box. A short row also lets the block overlap where a wider row's data would sit.

The fix I want keeps the existing branches and their style ids exactly as they are, because the box's look is right. Only the column and the number of rows should change. For the column, I measure the widest data row before writing anything and remember the blank column after it as notesGapColumn. That is the widest field count plus one, never less than 1. Just before the branches, each row sets columnIndex to that value. The existing `columnIndex++` at the top of each branch then lands on the same first notes column for every row. This is less invasive than threading a new parameter through all 31 AddSuppNotesCell calls.

For the height, I change the loop so it keeps producing rows until both the data is exhausted and rowIndex has passed 11. The loop condition is `i < dataRows.Count || rowIndex <= 11`. Rows beyond the data skip the field loop entirely but still fall through the same rowIndex branches. They therefore receive exactly the notes cells they would have received with data present. Long tabs still stop when their data ends, as today.

I considered appending the filler rows in a second loop after the main one. That would mean duplicating the three branches or moving them into a new helper method. Moving them would re-indent about eighty lines that do not otherwise change. Driving one loop over indices keeps the branches untouched and keeps a single source for the block's layout.

Iterating by index needs random access, so I materialise the data once with ToList, which requires adding the System.Linq import. tab.Data is probably a generic list of rows such as a list of string arrays or lists. Both the existing nested foreach and ToList work on those, but that still has to be checked against SupplementalTab. The widest-row scan runs over the same list, so tab.Data is enumerated only once. Counting fields with a foreach rather than Count or Length avoids depending on the exact row type.

Rerunning the earlier example under the new lines, notesGapColumn comes out as 4. Row 2 is unchanged: A2 to C2 hold data, D2 is blank, and the notes span E2 to L2. Row 3 holds "d" in A3 and its notes cells now also run from E3 to L3. Rows 4 to 11 hold only notes cells in E to L, and row 11 carries the 37, 38 and 39 closing edge. For an empty tab.Data, notesGapColumn stays 1. Rows 2 to 11 are emitted with the block from B to I, and B2 carries the notes text. That matches what a row with zero fields would have produced before, since columnIndex would also have ended at 1.

Callers see one visible difference: supplemental sheets now always have rows through 11 when they have fewer data rows. The method is probably called once per supplemental sheet right after the header row, with nothing else written below. So those extra rows should not collide with anything, but that is worth confirming in the template code. Rows keep ascending RowIndex values in append order, which the sheet format expects.

The rowIndex == 1 branch is never reached because rowIndex starts at 2. I leave it alone because it is not part of this problem. The comments that describe the three-field example and the header description of the file would become misleading. I reword them to say the blank column follows the widest row and that the block always covers rows 2 to 11. The comment that rows after 11 get only their data cells remains true.

Edge cases worth noting include a tab with exactly ten data rows, where the loop ends on both conditions at the same moment and nothing changes from today apart from alignment. A tab with more than ten rows behaves the same as now apart from alignment. A single very wide row pushes the block right for every row, which is the intended alignment. Rows with more fields than others no longer let their neighbours' notes cells overlap their data.

A test should build a supplemental tab with two or three rows of uneven width, generate the workbook, and read the sheet back. It should assert that rows 2 through 11 exist and that every notes cell shares the same column letters on each row. It should also check that the tab.Notes text sits in the first notes column of row 2 and that row 11 carries the closing styles. A second case with an empty data list should check that the notes text still appears.

@@ -3,10 +3,12 @@
  * column-letter helpers used to lay it out. GenerateSuppDataRows turns each entry of tab.Data into
  * a row of text cells starting at column A and row 2. To the right of the data in rows 2 to 11 it
  * adds an eight-cell notes block, where the first cell of row 2 carries tab.Notes and the rest are
- * empty cells that carry only a style. Every cell reference is built from GetExcelColumnName plus
- * the row number.
+ * empty cells that carry only a style. The block always spans all ten rows and starts at the same
+ * column in each of them, one blank column past the widest data row. Every cell reference is built
+ * from GetExcelColumnName plus the row number.
  */
 using System;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -21,27 +23,46 @@
     /// </summary>
     void GenerateSuppDataRows(SupplementalTab tab, SheetData sheet)
     {
+        var dataRows = tab.Data.ToList();
+
+        // The notes block goes one blank column past the widest data row, so that it starts in the
+        // same column on every row even when the rows hold different numbers of fields.
+        uint notesGapColumn = 1;
+        foreach (var row in dataRows)
+        {
+            uint fieldCount = 0;
+            foreach (var field in row)
+            {
+                fieldCount++;
+            }
+            notesGapColumn = Math.Max(notesGapColumn, fieldCount + 1);
+        }
+
         // Data starts on row 2. This number also selects which notes cells a row receives further
-        // down.
+        // down. Rows keep coming until the data runs out and the notes block, which ends on row
+        // 11, is complete, so short or empty data still gets the whole block.
         uint rowIndex = 2;
-        foreach (var row in tab.Data)
+        for (int i = 0; i < dataRows.Count || rowIndex <= 11; i++)
         {
             var calvitroRow = new Row();
             calvitroRow.RowIndex = rowIndex;
 
             uint columnIndex = 1;
-            foreach (var field in row)
-            {
-                var cell = new Cell();
-                // Each field is stored as a string value directly in the cell rather than through
-                // a shared string table.
-                cell.DataType = CellValues.String;
-                cell.CellValue = new CellValue(field);
-                // For example, the third field of the first data row gets the reference "C2".
-                cell.CellReference = GetExcelColumnName(columnIndex) + calvitroRow.RowIndex;
-                cell.StyleIndex = SuppDataRowStyleId;
-                calvitroRow.AppendChild(cell);
-                columnIndex++;
+            if (i < dataRows.Count)
+            {
+                foreach (var field in dataRows[i])
+                {
+                    var cell = new Cell();
+                    // Each field is stored as a string value directly in the cell rather than
+                    // through a shared string table.
+                    cell.DataType = CellValues.String;
+                    cell.CellValue = new CellValue(field);
+                    // For example, the third field of the first data row gets the reference "C2".
+                    cell.CellReference = GetExcelColumnName(columnIndex) + calvitroRow.RowIndex;
+                    cell.StyleIndex = SuppDataRowStyleId;
+                    calvitroRow.AppendChild(cell);
+                    columnIndex++;
+                }
             }
 
             if (rowIndex == 1)
@@ -64,11 +85,15 @@
                 calvitroRow.AppendChild(AddSuppNotesCell(columnIndex, rowIndex));
             }
 
+            // Every row measures the notes block from the same blank column, whatever its own
+            // field count, and rows past the data still receive their share of the block.
+            columnIndex = notesGapColumn;
+
             if (rowIndex == 2)
             {
-                // This increment leaves one empty column between the data and the notes block.
-                // With three fields, columnIndex ends at 4, so column D stays blank and the block
-                // runs from E to L.
+                // This increment steps past the blank column between the data and the notes block.
+                // When the widest row has three fields, the blank column is D and the block runs
+                // from E to L, even on a row that holds only one field.
                 columnIndex++;
                 var cell = new Cell();
                 cell.DataType = CellValues.String;
